When an edit dialog swaps the list item for a different object, the result handler only receives the new object and cannot tell which entry it supersedes. Handlers should also be told which item the dialog was opened with, while existing handlers keep working unchanged.

When the dialog returns and itemAction still has a value, the callback receives a UserListItemEventArgs built from this.itemAction, this.item and itemList. All three are public fields that dialog code may overwrite, so the event describes only the state after the dialog. If the dialog assigns a fresh object to item, nothing in the event identifies the entry it came from, and a handler has to remember the selection itself or look for a match by content.

Run already has what is needed. Its item parameter is separate from the field, so assigning to this.item inside the dialog leaves the parameter alone. Passing that parameter along at the point where the event is created is enough. I prefer this to another public field on UserListItemEdit: such a field could be overwritten by dialog code just as item can, and by a later Run on the same object, whereas a value carried in the event belongs to that one result. I add it as originalItem through a further constructor that chains to the three-value one, so code that builds the arguments with three values still compiles and simply leaves originalItem null. The comment on the private constructor mentions only the three-value form, so it has to be reworded.

Take an Edited run opened with item A where the dialog sets item to B. Today the handler gets item B and no trace of A; afterwards it gets item B and originalItem A. If the dialog changes A in place, item and originalItem are the same reference, so this is not a snapshot of the old values, and the field's comment should say so. The list control passes null to Run for an add, so originalItem is null there while item holds whatever the dialog created.

A test should use a showDialogEditForm2 delegate that replaces item, and check that both references arrive. It should also cover an in-place change, an add that starts from null, and a dialog that sets itemAction to null, which must still raise no callback.

@@ -95,7 +95,9 @@
             // Dialog code can set itemAction to null to stop the callback from being raised.
             if (!this.itemAction.HasValue)
                 return;
-            this.eh(this, new UserListItemEventArgs(this.itemAction, this.item, itemList));
+            // The item parameter is still the one Run was given, even if the dialog replaced
+            // this.item.
+            this.eh(this, new UserListItemEventArgs(this.itemAction, this.item, itemList, item));
         }
     }
 
@@ -106,10 +108,24 @@
         public List<IUserListItem> itemList;
 
         /// <summary>
-        /// Private, so callers must use the three-value constructor.
+        /// Item the dialog was opened with: null for an add that started without one, or when the
+        /// three-value constructor was used. It is the same object as item, not a copy, unless the
+        /// dialog replaced the item.
+        /// </summary>
+        public IUserListItem originalItem;
+
+        /// <summary>
+        /// Private, so callers must use one of the constructors that take values.
         /// </summary>
         UserListItemEventArgs()
         {
+        }
+
+        public UserListItemEventArgs(UserListItemEdit.ItemAction? itemAction, IUserListItem item,
+            List<IUserListItem> itemList, IUserListItem originalItem)
+            : this(itemAction, item, itemList)
+        {
+            this.originalItem = originalItem;
         }
 
         public UserListItemEventArgs(UserListItemEdit.ItemAction? itemAction, IUserListItem item,
